Stars vanish with no warning. A star sits at full size until its lifetime runs out and then shrinks away, so a player heading for it cannot tell that it is about to go. For a timed collectible that feels unfair.

Add a short warning phase at the end of each star's life. The star should blink during its final moments, and optionally play a sound when the warning begins. The warning length and blink speed should be adjustable per prefab, and it should be possible to turn the warning off.

Once a star is collected or starts its timeout shrink, it must stop blinking and be fully visible.

Today `handleCollecting` is a chain of three branches. The first handles `showing`: `collectedTime` climbs at `showingSpeed` and both transforms grow from `shadowDest` to `startScale`. The second fires once the star is neither showing nor collecting and `Time.time - showTime` exceeds `lifetime`. It switches to `collecting` with `hiding` set. The third runs the shrink and, after one second, calls `environment.handleStarRemoved(this)` and `clear()`.

The idle period, where the star is neither showing nor collecting and has not yet expired, falls through all three branches and does nothing. Nothing the player sees changes between the end of the grow-in and the moment the timeout shrink begins. That gap is where a warning belongs.

The cheapest visible cue is already at hand. `init` turns the `MeshRenderer` of `animSprite` back on every spawn, so switching that renderer on and off is a known way to make the star appear and disappear. Blinking that renderer affects only the animated model. It leaves the transforms alone, so the scale lerps and the shadow are untouched. I prefer this to scaling or tinting the model. Scaling would fight the lerps that the shrink later starts from `startHideScale`. Tinting would need to know about the sprite's material, which this class never touches.

I add a final `else` to the chain in `handleCollecting`, which runs only in that idle state, and have it call a new `updateWarning`. That method computes the time left as `lifetime - (Time.time - showTime)`, the same clock the expiry branch compares against. It returns early while the remaining time is above `warningDuration`. On the first frame inside the window it marks `warning`, stores `warningStartTime`, and plays `warningClip` through `playClip` if one is assigned. `playClip` already respects `GameEngine.isSFXOn`. After that, on every frame, it sets the renderer's visibility from the phase `Mathf.FloorToInt((Time.time - warningStartTime)/blinkInterval)`: visible on even phases, hidden on odd ones. The blink therefore always begins visible and does not depend on frame rate.

Take `lifetime` 5 and the defaults `warningDuration` 1.5 and `blinkInterval` 0.15. Under the present lines, at an elapsed 3.6 s the star is simply at full scale, and past 5 s it starts shrinking. Under the new lines, at 3.4 s the remaining time is 1.6, which is above 1.5, so nothing happens. On the first frame with an elapsed time of at least 3.5 s the warning starts with the renderer on. About 0.2 s later the phase is `floor(0.2/0.15) = 1`, so the model is hidden. At 0.3 s the phase is 2 and the model shows again, and so on until expiry.

Expiry and pickup both need the model back. A star that times out while in a hidden phase would otherwise shrink invisibly. A star picked up mid-blink would play its "collected" animation on a disabled renderer. I therefore add `stopWarning`, which clears `warning` and re-enables the renderer. I call it in the timeout branch right after `hiding = true`, and in `handleCollected` just before `PlayAnim("collected")`. Once either runs, `collecting` is true, so the idle `else` is never reached again for that spawn and the blink cannot resume.

Pooling means state has to be reset. `init` already resets the flags and timers and re-enables the renderer, and it now also sets `warning` back to false. The class comment says init must run on every spawn because it resets the flags, the timers and the environment reference. I extend that sentence to include the warning state, and I mention the blink in the description of the idle state.

`clear` is public. It probably also gets called from outside when the environment wipes stars, possibly mid-blink. It now clears `warning` too. It does not touch the renderer, because `init` turns it on again on the next spawn anyway. That also keeps `clear` safe on an instance that has never been initialised, where the cached renderer would still be null.

I cache the renderer in `animRenderer` the first time `init` runs. The blink toggles it every frame during the warning window, and repeating `GetComponent` there would be wasteful. `init` still enables it exactly as before, so the spawn behaviour callers rely on is unchanged. The pooled object keeps the same `animSprite` across spawns, so the cache stays valid.

The new inspector fields are `warningDuration`, `blinkInterval` and `warningClip`. Setting `warningDuration` or `blinkInterval` to zero or below makes `updateWarning` return immediately, which turns the feature off and also prevents a division by zero in the phase. With `warningClip` left empty, the star blinks silently. Existing prefabs pick up the 1.5 s and 0.15 s defaults when serialized fields are added, so they gain the warning without any setup.

Some edge cases follow from the branch order. If `lifetime` is shorter than `warningDuration`, the warning starts on the first idle frame after the 0.25 s grow-in and lasts until expiry. The blink can never overlap the grow-in, because `showing` is handled first. If `lifetime` is shorter than the grow-in itself, the expiry branch fires on the first idle frame, which comes before the new `else`, so the star goes straight to the shrink without blinking. The public methods and signatures used elsewhere, `init(float, Environment)` and `handleCollected()`, are unchanged.

A test should pin down several things. No warning and a visible renderer while the remaining time is above `warningDuration`. The warning starting visible, then alternating every `blinkInterval`. The renderer being enabled after `handleCollected` in a hidden phase, and after the timeout transition. `warningClip` playing only once per spawn. A respawned star starting with `warning` false. No blinking at all when `warningDuration` is 0.

@@ -2,8 +2,9 @@
  * Controls a pooled collectible that grows in on init, then shrinks away after its lifetime or
  * after it is collected. It then reports removal to the environment and despawns itself to the
  * stars pool. Each frame handleCollecting is in one of three states: showing scales up, idle waits
- * out lifetime, and collecting shrinks. init must run on every spawn, because it resets the flags,
- * the timers and the environment reference.
+ * out lifetime (blinking during its last warningDuration seconds), and collecting shrinks. init must
+ * run on every spawn, because it resets the flags, the warning state, the timers and the environment
+ * reference.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 	protected Environment environment;
 	protected bool hiding = false;
 	public PackedSprite animSprite;
+	// Seconds before the end of lifetime during which the star blinks to warn that it is about
+	// to disappear. Zero or less turns the warning off.
+	public float warningDuration = 1.5f;
+	// Length of one visible or hidden phase of the blink.
+	public float blinkInterval = 0.15f;
+	// Optional clip played once when the warning starts.
+	public AudioClip warningClip;
+	protected bool warning = false;
+	protected float warningStartTime = 0f;
+	protected MeshRenderer animRenderer;
 
 	protected void playClip(AudioClip clp){
 		if(GameEngine.isSFXOn){
@@ -51,7 +62,11 @@
 		showTime = Time.time;
 		playClip(appearClip);
 		animSprite.PlayAnim("idle");
-		animSprite.GetComponent<MeshRenderer>().enabled = true;
+		if(animRenderer == null){
+			animRenderer = animSprite.GetComponent<MeshRenderer>();
+		}
+		warning = false;
+		animRenderer.enabled = true;
 	}
 
 	public void handleCollected(){
@@ -62,6 +77,7 @@
 		startHideScale = modelTransform.localScale;
 		transform.position -= new Vector3(0f,0f,1f);
 		playClip(starClip);
+		stopWarning();
 		animSprite.PlayAnim("collected");
 	}
 
@@ -82,6 +98,7 @@
 			showing = false;
 			collecting = true;
 			hiding = true;
+			stopWarning();
 			collectedTime = 0f;
 			startHideScale = modelTransform.localScale;
 		}
@@ -99,11 +116,42 @@
 				clear();
 			}
 		}
+		else{
+			updateWarning();
+		}
+	}
+
+	// Blinks the star during the last warningDuration seconds of its lifetime, so the player can
+	// tell it is about to disappear.
+	protected void updateWarning(){
+		if(warningDuration <= 0f || blinkInterval <= 0f){
+			return;
+		}
+		float remaining = lifetime - (Time.time - showTime);
+		if(remaining > warningDuration){
+			return;
+		}
+		if(!warning){
+			warning = true;
+			warningStartTime = Time.time;
+			if(warningClip != null){
+				playClip(warningClip);
+			}
+		}
+		int phase = Mathf.FloorToInt((Time.time - warningStartTime)/blinkInterval);
+		animRenderer.enabled = (phase % 2) == 0;
+	}
+
+	// Ends the blink and leaves the model visible.
+	protected void stopWarning(){
+		warning = false;
+		animRenderer.enabled = true;
 	}
 
 	public void clear(){
 		showing = false;
 		collecting = false;
+		warning = false;
 		PathologicalGames.PoolManager.Pools[GameEngine.starsPool].Despawn(this.transform);
 	}
 }
